Cancelling a job-based transfer has no effect while the facade is still finding out the job's fileshare path. The five upload and download operations all accept a cancellation token, but the path lookup never sees it, so a caller who cancels during a slow lookup waits for it to finish anyway. Cancelling before or during the lookup should end it promptly with an `OperationCanceledException`, and no job should be created. Such a cancellation should be logged as information, not as a lookup error. Genuine lookup failures and credential errors should behave as they do today.

Every operation here resolves the job's registered directory first and only then builds its request. That resolution goes through `GetFilesharePathAsync`, which takes a logger and the job id and nothing else. The five callbacks sit inside methods that receive a `CancellationToken`, but none of them hands it to the lookup. For as long as the lookup runs, a cancel request from the caller has nothing to act on.

The lookup can easily be slow. It builds a connector, creates a path provider and awaits `GetDirectoryPathAsync(transferJobId)`, which is probably a remote call. When that service is sluggish, the caller is most likely to give up at precisely the point where giving up does nothing.

Take a lookup that needs 30 seconds and a caller who cancels after 2. Under the present lines the await carries on for the remaining 28 seconds, the request is then built, and the create method is called on `x`. Whatever notices the token after that is outside this code. Under the new lines the wait ends at roughly 2 seconds with an `OperationCanceledException`, and the callback never reaches the request constructor.

The most direct fix would be to pass the token into `GetDirectoryPathAsync`. The call as it stands takes only the job id, and I have no evidence of an overload that accepts a token. Widening that contract would mean touching the path provider and probably the connector beneath it, which is much more than this need justifies. So I leave the call as it is and make the waiting cancellable instead.

That leads to two small helpers. `ReadFilesharePathAsync` holds the connector and provider steps unchanged, and `WaitForLookupAsync` races the resulting task against the token. I build the race from a `TaskCompletionSource` and a token registration, because `Task.WaitAsync` exists only on newer runtimes and I don't want to assume which framework this targets. The registration sits in a `using`, so a long-lived token does not collect a callback for every transfer.

The cost of this approach is that the remote call itself is not aborted. It runs to its end with nobody listening. That is acceptable for a read of a registered path, since its result is simply dropped. If the abandoned task later faults, its exception would go unobserved, so I attach a continuation that reads it. A late error of that kind is deliberately not logged, because the caller has already left.

A token that is already cancelled on entry deserves its own check. `GetFilesharePathAsync` therefore calls `ThrowIfCancellationRequested` before it starts anything, so no connector is built for a transfer nobody wants. There is also the opposite race, where the lookup completes just before the cancel arrives. `WhenAny` then yields the lookup task, the path is returned, and the token is left to the later stages just as it is now. I see no reason to discard a good answer there.

The error handling has to change along with this. The general handler catches everything except `FailedToAcquireCredentialsException`, wraps it in `TransferJobInternalErrorException` and writes an error that talks about Kepler and network trouble. A deliberate cancel falling into that block would produce an alarming and misleading entry. I put a narrower catch ahead of it, for `OperationCanceledException` when `token.IsCancellationRequested` is true, which logs one information line with the job id and rethrows.

The condition on that catch matters. Suppose the connector hits its own timeout and throws a `TaskCanceledException` while the caller's token is untouched. That type derives from `OperationCanceledException`, so catching by type alone would hide a real service problem. With the condition, this case reaches the general handler and is logged as an error, the same as under the present lines. If a timeout and a caller's cancel coincide, it counts as a cancellation, which seems the fair reading.

At the call sites the only code change is passing `token`, which each lambda captures from its enclosing method. All five need it, since leaving one out would make cancellation depend on which operation was chosen. For `UploadItemsAsync` the early exit also means the item sequence never gets into a request. The public signatures stay put, and `AzureTransferJobClient` goes on constructing the facade from a client name, an authentication provider and a workspace id. A few comments need mending too: the header's sentence about which failures are logged, the upload comment about when the job is not created, and the handler's remark about what skips it.

One thing remains to be checked: how `ExecuteAsync` treats an exception thrown from its callback. Failures from the lookup already leave through that route, so a cancellation probably surfaces to the caller in the same way. If the base class turns `OperationCanceledException` into something else, that is its existing policy and I would not work around it here.

Tests should pin the behaviour rather than the timing. With a lookup that never completes, cancelling must end the operation with `OperationCanceledException`, without a create call and without an error entry. With a token cancelled beforehand, the path provider must not be asked at all. A `TaskCanceledException` raised while the token is live must still be logged as an error, and a credential failure must still pass through unlogged. The class builds its connector through a static builder, so these cases probably need a seam or an integration setup, and I am not introducing one for this.

@@ -3,8 +3,9 @@
  * passed in: it is read from the directory path registered for the existing job id. Uploads use
  * that path as the destination, downloads as the source. The lookup runs inside the job-creation
  * callback, so it happens after configuration and logging exist and uses the transfer SDK logger.
- * Lookup failures other than credential errors are logged with an explanatory message before the
- * original exception propagates.
+ * Cancelling the caller's token ends the wait for the lookup, and no job is created. Lookup failures
+ * other than credential errors and such a cancellation are logged with an explanatory message before
+ * the original exception propagates.
  */
 using CallaRo.Azure.Interfaces.Transfer;
 using CallaRo.Azure.Transfer.Job;
@@ -65,8 +66,8 @@
 				async (x, logger) =>
 				{
 					// The destination comes from the job's registration, not the caller; if the
-					// lookup throws, the job is never created.
-					PathBase destination = await GetFilesharePathAsync(logger, transferJobId).ConfigureAwait(false);
+					// lookup throws or is cancelled, the job is never created.
+					PathBase destination = await GetFilesharePathAsync(logger, transferJobId, token).ConfigureAwait(false);
 					UploadDirectoryJobRequest request = new UploadDirectoryJobRequest(
 						transferJobId,
 						source,
@@ -92,7 +93,7 @@
 				{
 					// Same lookup as the directory upload, so a single file is uploaded into the
 					// job's registered directory.
-					PathBase destination = await GetFilesharePathAsync(logger, transferJobId).ConfigureAwait(false);
+					PathBase destination = await GetFilesharePathAsync(logger, transferJobId, token).ConfigureAwait(false);
 					UploadFileJobRequest request = new UploadFileJobRequest(
 						transferJobId,
 						source,
@@ -118,7 +119,7 @@
 				{
 					// For downloads the registered path is the source and the caller's directory
 					// is the destination.
-					PathBase source = await GetFilesharePathAsync(logger, transferJobId).ConfigureAwait(false);
+					PathBase source = await GetFilesharePathAsync(logger, transferJobId, token).ConfigureAwait(false);
 					DownloadDirectoryJobRequest request = new DownloadDirectoryJobRequest(
 						transferJobId,
 						source,
@@ -144,7 +145,7 @@
 				{
 					// The file download also resolves the job's directory path, not a file path,
 					// and passes that directory as the source.
-					PathBase source = await GetFilesharePathAsync(logger, transferJobId).ConfigureAwait(false);
+					PathBase source = await GetFilesharePathAsync(logger, transferJobId, token).ConfigureAwait(false);
 					DownloadFileJobRequest request = new DownloadFileJobRequest(
 						transferJobId,
 						source,
@@ -170,7 +171,7 @@
 				{
 					// The item sequence is captured into the request only after the path lookup
 					// succeeds.
-					PathBase destination = await GetFilesharePathAsync(logger, transferJobId).ConfigureAwait(false);
+					PathBase destination = await GetFilesharePathAsync(logger, transferJobId, token).ConfigureAwait(false);
 
 					UploadItemsJobRequest request = new UploadItemsJobRequest(transferJobId, sources, destination, options);
 
@@ -186,17 +187,59 @@
 		/// provider and workspace id, wraps it in a job-based path provider and asks it for the
 		/// job's directory path; nothing is cached between calls.
 		/// </summary>
-		private async Task<PathBase> GetFilesharePathAsync(ILogger logger, Guid transferJobId)
+		private async Task<PathBase> ReadFilesharePathAsync(ILogger logger, Guid transferJobId)
+		{
+			ITransferServiceConnector transferServiceConnector = TransferServiceConnectorBuilder.CreateTransferServiceConnector(logger, RelativityAuthenticationProvider, _workspaceId);
+			var pathProviderFactory = new JobBasedPathProviderFactory();
+			return await pathProviderFactory.Create(transferServiceConnector, logger).GetDirectoryPathAsync(transferJobId).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Waits for the lookup or for the caller's cancellation, whichever comes first. The lookup
+		/// call takes no token, so on cancellation it is abandoned rather than aborted.
+		/// </summary>
+		private static async Task<PathBase> WaitForLookupAsync(Task<PathBase> lookup, CancellationToken token)
+		{
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (token.Register(() => cancelled.TrySetResult(true)))
+			{
+				Task first = await Task.WhenAny(lookup, cancelled.Task).ConfigureAwait(false);
+				if (first != lookup)
+				{
+					// Nobody awaits the abandoned lookup any more, so a late failure is observed here.
+					_ = lookup.ContinueWith(
+						t => t.Exception,
+						CancellationToken.None,
+						TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+						TaskScheduler.Default);
+					token.ThrowIfCancellationRequested();
+				}
+			}
+
+			return await lookup.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Resolves the job's directory path, giving up as soon as the caller cancels, and logs
+		/// the reason when no path can be returned.
+		/// </summary>
+		private async Task<PathBase> GetFilesharePathAsync(ILogger logger, Guid transferJobId, CancellationToken token)
 		{
 			try
 			{
-				ITransferServiceConnector transferServiceConnector = TransferServiceConnectorBuilder.CreateTransferServiceConnector(logger, RelativityAuthenticationProvider, _workspaceId);
-				var pathProviderFactory = new JobBasedPathProviderFactory();
-				return await pathProviderFactory.Create(transferServiceConnector, logger).GetDirectoryPathAsync(transferJobId).ConfigureAwait(false);
+				token.ThrowIfCancellationRequested();
+				return await WaitForLookupAsync(ReadFilesharePathAsync(logger, transferJobId), token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// Only the caller's own cancellation ends here; a timeout inside the lookup leaves
+				// the token untouched and is handled as a failure below.
+				logger.Information("Acquiring fileshare path for job {TransferJobId} was cancelled by the caller.", transferJobId);
+				throw;
 			}
 			catch (Exception ex) when (ex is not FailedToAcquireCredentialsException)
 			{
-				// Credential failures skip this block and propagate untouched; any other failure,
+				// Credential failures and the caller's cancellation skip this block; any other failure,
 				// including a missing job, is wrapped here for logging.
 				ex = new TransferJobInternalErrorException(Resources.FailedToGetFilesharePathException, ex);
 				logger.Error(ex, "Failed to acquire fileshare path from existing job. Obtaining fileshare path is often the first communication attempt with Kepler services. Failure might not necessarily mean an issue with the particular endpoint, but rather indicate a more general problem - transient network issues, R1 environmental instability, an authentication issue, etc. Check inner exception for details.");
